The Modbus master accepts any response whose CRC is right, without checking that it answers the request. A frame from another slave, for another function, with a different register count, or confirming other registers than were written passes as "Read successful".

Because the response length is worked out from the request, a reply with an unexpected byte count shows up as a CRC error or a timeout. A CRC error makes the caller ask again and get the same wrong answer each time.

Requests for more registers than one frame can carry are sent malformed. A write with fewer values than registers throws instead of reporting a status.

Responses should be read by the length they declare and checked against the request. Bad requests should be refused before anything is sent, with a clear status.

Today `Exchange` takes a `responseLength` from its caller. `SendFc3` passes 5 + 2 * registers and `SendFc16` passes 8. `Exchange` reads the first two bytes. If the function byte has the high bit set, it reads three more as an exception frame; otherwise it reads the rest of the length it was told. It then checks the CRC, turns an exception into "Modbus exception " plus the code, and otherwise hands the frame back as "Read successful". Nothing compares the frame's address, function, byte count or echoed start and count with the request.

That leaves two kinds of wrong answer. In the first, the frame is well formed, with a good CRC, but answers a different question. A frame from slave 2 while slave 1 was asked would be decoded into slave 1's `values`, and the same goes for a function 16 echo of other registers. In the second, the slave returns a different number of bytes than assumed. The code then reads a slice that does not end at the real CRC. It either reports "CRC error" and returns false, or runs into the read timeout.

The false return is the worst part. The class comment promises false only for a bad CRC, so that the caller asks again. Here the CRC is not bad at all: the frame was cut in the wrong place. Asking again gives the same slice and the same result.

Here is a concrete case: `SendFc3` asks slave 1 for 2 registers, but the device answers with 4. The reply is address, 3, byte count 8, eight data bytes and two CRC bytes, 13 bytes in all. Under the present lines `responseLength` is 9, so nine bytes are read and the CRC over the first seven is compared with bytes 8 and 9, which are data. The result is "CRC error" and false, and the last four bytes stay in the input buffer until the next `DiscardInBuffer`.

The cure is to let the frame give its own length. Every response this class handles has a header of address, function and one more byte. For an exception the length is 5. For function 3 the third byte is the byte count, so the length is 5 plus that count. For function 16 the length is 8. I will read three bytes first, decide the length from them, then read the rest.

For the 4-register answer above, the new reading takes 13 bytes and the CRC passes. The check against the request then reports "Response holds 8 data bytes instead of 4" and returns true, since the exchange is over and failed. The false return stays reserved for a real CRC error, as the class comment says.

The other approach the code suggests is to keep passing lengths from the Send methods and only add checks after the CRC. That would catch the wrong slave and wrong echo cases. It would do nothing for the wrong byte count, which still reaches the check as a CRC error. Reading by declared length is what makes the CRC meaningful, so the `responseLength` parameter goes away and `Exchange` takes only the request. Both Send methods are the only callers and change with it.

A function byte that is neither 3, 16 nor an exception has no length I can know. The new reader throws an `InvalidOperationException` naming the function. `Exchange` already catches every exception into `status` and returns true, so this surfaces as a status like the timeout does. The bytes left behind are dropped by the `DiscardInBuffer` before the next request.

The check runs after the CRC, so it only ever judges frames that arrived intact. The address must equal the request's. The function, with the exception bit masked off, must equal the request's, so an exception from the right slave for the right function still reaches the existing "Modbus exception" text unchanged. For function 3 the byte count must be twice the register count taken from request bytes 4 and 5. For function 16, bytes 2 to 5 of the echo must equal the request's start and count.

Once the byte count is known to match, the decoding loop in `SendFc3` can never index past the frame. Before, a frame cut at the wrong place but passing the CRC by chance could still be decoded.

The requests themselves need bounds. One function 3 response carries at most 250 data bytes, so 125 registers. One function 16 request carries at most 246, so 123 registers. Beyond 127 registers, `(byte)(registers * 2)` in `SendFc16` silently wraps.

For example, `SendFc16` with 130 registers puts 4 in the byte count but sends 260 data bytes, a frame no slave can parse, and the call ends in a timeout. With the new lines, 130 registers gives "Cannot write 130 registers in one request, 1 to 123 allowed" and returns true without touching the port. Zero registers is refused the same way for both functions, since such a request only invites an exception from the slave.

`SendFc16` also indexes `values[i]` for every register. A shorter array today throws `IndexOutOfRangeException` out of the method, where the window probably catches it into its "Error in modbus read" text. It will now set a status naming both counts and return true. That is a difference a caller notices, and it matches how every other failure of this class is reported.

The class comment and the comments on `Exchange`, `SendFc3` and `SendFc16` need mending to describe the checks, the length taken from the frame and the limits. `CRC` stays public and unchanged, since the device stub computes and checks frames with it. The "Read successful", "CRC error", "Serial port not open" and exception texts stay as they are.

A test against the stub device should pin down four cases. A reply from another address gives the wrong-slave text with true. A reply with a larger byte count gives the byte-count text with true rather than "CRC error" with false. A corrupted CRC on a correctly sized frame still returns false. Register counts of 0, 126 and 124 are refused by the respective functions without any bytes written.

@@ -5,16 +5,25 @@
 {
     /// <summary>
     /// Modbus RTU master over a serial port. Each call sends one request and reads one whole
-    /// response; calls from the polling timer and from the window are taken one at a time.
+    /// response, whose length is taken from the response itself; calls from the polling timer
+    /// and from the window are taken one at a time.
     /// A Send method returns true when the exchange is over, with the status "Read successful"
     /// or the failure's text, and false only when a response arrived with a bad CRC, so that the
-    /// caller asks again.
+    /// caller asks again. A response from another slave, to another function, with another
+    /// register count or confirming other registers is a failure, as is a request for more
+    /// registers than one frame can carry.
     /// </summary>
     class modbus
     {
         private SerialPort sp = new SerialPort();
         private readonly object exchange = new object();
         public string modbusStatus;
+
+        /// <summary>Most registers one function 3 response can carry (250 data bytes).</summary>
+        private const ushort MaxReadRegisters = 125;
+
+        /// <summary>Most registers one function 16 request can carry (246 data bytes).</summary>
+        private const ushort MaxWriteRegisters = 123;
 
         public bool IsOpenSerial
         {
@@ -94,6 +103,57 @@
             return response[response.Length - 2] == (byte)(crc & 0xFF) && response[response.Length - 1] == (byte)(crc >> 8);
         }
 
+        /// <summary>
+        /// Checks that a response whose CRC is right answers the request: the same slave, the same
+        /// function, and for function 3 the byte count of the registers asked for, for function 16
+        /// the start and count that were written. Gives back the failure's text, or null.
+        /// </summary>
+        private static string CheckReply(byte[] request, byte[] reply)
+        {
+            if (reply[0] != request[0])
+                return "Response from slave " + reply[0] + " instead of " + request[0];
+            if ((reply[1] & 0x7F) != request[1])
+                return "Response to function " + (reply[1] & 0x7F) + " instead of " + request[1];
+            if ((reply[1] & 0x80) != 0)
+                return null;
+            if (request[1] == 3)
+            {
+                int expected = 2 * ((request[4] << 8) | request[5]);
+                if (reply[2] != expected)
+                    return "Response holds " + reply[2] + " data bytes instead of " + expected;
+            }
+            else if (request[1] == 16)
+            {
+                for (int i = 2; i < 6; i++)
+                    if (reply[i] != request[i])
+                        return "Response confirms other registers than were written";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one response frame, its length taken from the frame: five bytes for an exception
+        /// response, five plus the byte count for function 3, eight for function 16.
+        /// </summary>
+        private byte[] ReadReply()
+        {
+            byte[] head = new byte[3];
+            ReadFully(head, 0, 3);
+            int length;
+            if ((head[1] & 0x80) != 0)
+                length = 5;
+            else if (head[1] == 3)
+                length = 5 + head[2];
+            else if (head[1] == 16)
+                length = 8;
+            else
+                throw new InvalidOperationException("Response with unknown function " + head[1]);
+            byte[] reply = new byte[length];
+            Array.Copy(head, reply, 3);
+            ReadFully(reply, 3, length - 3);
+            return reply;
+        }
+
         private void ReadFully(byte[] buffer, int offset, int count)
         {
             while (count > 0)
@@ -105,11 +165,11 @@
         }
 
         /// <summary>
-        /// One exchange: sends the request with its CRC and reads a response of the given length,
-        /// or the five bytes of an exception response. The response is given back only when the
-        /// exchange succeeded; the return value is that of the Send methods.
-        /// </summary>
-        private bool Exchange(byte[] request, int responseLength, ref string status, out byte[] response)
+        /// One exchange: sends the request with its CRC and reads the whole response, whose length
+        /// the response itself gives, then checks that it answers the request. The response is
+        /// given back only when the exchange succeeded; the return value is that of the Send methods.
+        /// </summary>
+        private bool Exchange(byte[] request, ref string status, out byte[] response)
         {
             response = null;
             lock (exchange)
@@ -124,19 +184,17 @@
                     PutCRC(request);
                     sp.DiscardInBuffer();
                     sp.Write(request, 0, request.Length);
-                    byte[] reply = new byte[responseLength];
-                    ReadFully(reply, 0, 2);
-                    if ((reply[1] & 0x80) != 0)
-                    {
-                        reply = new byte[] { reply[0], reply[1], 0, 0, 0 };
-                        ReadFully(reply, 2, 3);
-                    }
-                    else
-                        ReadFully(reply, 2, responseLength - 2);
+                    byte[] reply = ReadReply();
                     if (!CheckCRC(reply))
                     {
                         status = "CRC error";
                         return false;
+                    }
+                    string problem = CheckReply(request, reply);
+                    if (problem != null)
+                    {
+                        status = problem;
+                        return true;
                     }
                     if ((reply[1] & 0x80) != 0)
                     {
@@ -155,12 +213,17 @@
             }
         }
 
-        /// <summary>Function 3: reads count holding registers from start.</summary>
+        /// <summary>Function 3: reads count holding registers from start, at most 125 in one request.</summary>
         public bool SendFc3(byte address, ushort start, ushort registers, ref ushort[] values, ref string status)
         {
+            if (registers < 1 || registers > MaxReadRegisters)
+            {
+                status = "Cannot read " + registers + " registers in one request, 1 to " + MaxReadRegisters + " allowed";
+                return true;
+            }
             byte[] request = { address, 3, (byte)(start >> 8), (byte)start, (byte)(registers >> 8), (byte)registers, 0, 0 };
             byte[] response;
-            bool over = Exchange(request, 5 + 2 * registers, ref status, out response);
+            bool over = Exchange(request, ref status, out response);
             for (int i = 0; response != null && i < registers && i < values.Length; i++)
                 values[i] = (ushort)((response[3 + 2 * i] << 8) | response[4 + 2 * i]);
             return over;
@@ -173,11 +236,22 @@
         }
 
         /// <summary>
-        /// Function 16: writes registers from start. The response's six bytes before its CRC
+        /// Function 16: writes registers from start, at most 123 in one request, taken from the
+        /// start of values. The response's six bytes before its CRC
         /// (address, function, start, count) are given back in response.
         /// </summary>
         public bool SendFc16(byte address, ushort start, ushort registers, ushort[] values, ref short[] response, ref string status)
         {
+            if (registers < 1 || registers > MaxWriteRegisters)
+            {
+                status = "Cannot write " + registers + " registers in one request, 1 to " + MaxWriteRegisters + " allowed";
+                return true;
+            }
+            if (values.Length < registers)
+            {
+                status = "Only " + values.Length + " values given for " + registers + " registers";
+                return true;
+            }
             byte[] request = new byte[9 + 2 * registers];
             request[0] = address;
             request[1] = 16;
@@ -192,7 +266,7 @@
                 request[8 + 2 * i] = (byte)values[i];
             }
             byte[] reply;
-            bool over = Exchange(request, 8, ref status, out reply);
+            bool over = Exchange(request, ref status, out reply);
             for (int i = 0; reply != null && i < 6 && i < response.Length; i++)
                 response[i] = reply[i];
             return over;
